The shortest path table can give the cost of a path, its last edge and its edges, but not the nodes the path passes through. A caller who wants the stops has to work them out from the edges, which is easy to get wrong when an edge is stored against the direction of travel. The edge list is also empty both for a node paired with itself and for an unreachable target.

Let callers ask for the nodes in travel order, both ends included. A node paired with itself should give that one node, and no path an empty list. Existing queries must answer as they do today.

The table answers three questions about a pair of nodes: what the path costs, which edge comes last, and which edges make it up. The nodes in between are known to GetPath only in passing. Its loop keeps reassigning tsn2 to the node before the current one, uses that to fetch the next entry, and then lets it go. Only entry.Edge ever goes into the list.

That leaves a caller to rebuild the stops from the edges, and the obvious way of doing so is wrong. Taking getSourceNode() of each edge works only while every edge points along the path. The comment in the loop says that edges stored in reverse for two-way travel are expected, which is why the step picks whichever end is not the current node. Every caller would have to repeat that choice, starting from the right end.

The edge list also cannot separate two situations. As the comment in GetPath states, a pair with no stored edge gives an empty list, and that includes a node paired with itself. Being at the target already and having no way to reach it look the same. A node list can tell them apart naturally: one node in the first case, none in the second. So I want GetPathNodes to return both ends, which also makes the list one longer than the number of edges walked.

I could build the nodes on top of GetPath by going forward over its edges from tsn1. That walks the path twice, and an empty result would still need a separate test to tell a valid node from a foreign one. Walking the entries directly is about as short and keeps the rule for each case in one place. Changing GetPath itself to return nodes is out of the question: the path algorithm class already takes its edge list for a start and finish node, and that has to keep working.

The new walk needs two things the class already does inline. One is the test that both nodes are non-null, owned and in this table's graph, which is written out in full in GetPathWeight, GetPath and GetEdgeBetween. A fourth copy would be a poor start, so I move it into AreNodesInGraph with the operands in the same order, and all four queries use it. The other is the step to the far end of an edge, which becomes GetPrecedingNode. I pass it the entry and the current node, and its expression is the one GetPath evaluates now. Both walks then treat reversed edges identically.

Take nodes A, B and C, with e1 stored from A to B and e2 stored from C to B but usable both ways. For A to C, the entry holds e2 and the entry for A to B holds e1. The present loop adds e2, finds that C is the source of e2 and moves to B, adds e1, moves to A and stops. Reading only the source nodes of e1 and e2 would give A and C, losing B. The new method adds C, then B, then A on the same steps, and reverses them to A, B, C. GetPath still collects e2 and then e1.

For A paired with A and no stored edge, GetPath skips its loop and has nothing to return, while GetPathNodes gives a list holding just A. For A and an unreachable D, the entry has no edge and the nodes differ, so the new list is empty. A null node, an unowned one or one from another graph also gives an empty list, in line with GetPathWeight treating those like no path by returning int.MaxValue.

One odd case is an entry for A to A that does hold an edge, a self-loop. Whether the algorithm that fills the table ever stores one still has to be checked, but the result should be sane either way. The walk adds A, steps over the loop to A again and stops, giving A twice for one edge. That matches the loop GetPath runs, since both test the end condition after the first step, and it keeps the count at edges plus one. The new query relies on a filled table just as GetPath does, because both go through GetPathEntry.

A test should pin the A, B, C order with the reversed edge, the single node for A to A, and the empty list for an unreachable node, a null and a node of another graph. It should also compare the size with that of GetPath plus one on a longer path. Beside that, cost, edge list and last edge for the same pairs should be asserted, since their guard now runs through the shared check. The class comment lists the kinds of query, so it has to mention the new one.

@@ -1,7 +1,8 @@
 /*
  * Stores, for every ordered pair of nodes in one graph, the best known path cost and the last edge
- * of that path, and answers cost, edge and full-path queries from these entries. Each node's
- * NodeStateSearch wrapper carries an index number and an array of entries, one per source index.
+ * of that path, and answers cost, edge, full-path and path-node queries from these entries. Each
+ * node's NodeStateSearch wrapper carries an index number and an array of entries, one per source
+ * index.
  */
 namespace com.soldetro.common
 {
@@ -9,10 +10,9 @@
     {
         public virtual int GetPathWeight(global::com.soldetro.graph.TSNode tsn1, global::com.soldetro.graph.TSNode tsn2)
         {
-            global::com.soldetro.graph.PrinoVan prinoVan;
             // A node that is null, unowned or from another graph gives int.MaxValue, the same
             // answer as no path.
-            if (tsn1 != null && tsn2 != null && tsn1.isOwned() && tsn2.isOwned() && tsn1.getOwnerGraph() == (prinoVan = GetGraph()) && tsn2.getOwnerGraph() == prinoVan)
+            if (AreNodesInGraph(tsn1, tsn2))
             {
                 global::com.soldetro.common.EdgeValueInfo entry;
                 int result = (entry = GetPathEntry(tsn1, tsn2)).Value;
@@ -25,8 +25,7 @@
         public virtual global::java.util.List GetPath(global::com.soldetro.graph.TSNode tsn1, global::com.soldetro.graph.TSNode tsn2)
         {
             global::com.soldetro.common.ObjectLinkedList arrayList = new global::com.soldetro.common.ObjectLinkedList();
-            global::com.soldetro.graph.PrinoVan prinoVan;
-            if (tsn1 != null && tsn2 != null && tsn1.isOwned() && tsn2.isOwned() && tsn1.getOwnerGraph() == (prinoVan = GetGraph()) && tsn2.getOwnerGraph() == prinoVan)
+            if (AreNodesInGraph(tsn1, tsn2))
             {
                 global::com.soldetro.common.EdgeValueInfo entry = GetPathEntry(tsn1, tsn2);
                 // A pair with no stored edge, including a node paired with itself, gives an empty
@@ -36,9 +35,8 @@
                     do
                     {
                         ((global::java.util.List)arrayList).add(entry.Edge);
-                        // Stepping to the far end of the edge also handles edges stored in reverse
-                        // for two-way travel. The loop walks from the target back to the source.
-                        tsn2 = ((tsn2 != entry.Edge.getSourceNode()) ? entry.Edge.getSourceNode() : entry.Edge.getTargetNode());
+                        // The loop walks from the target back to the source.
+                        tsn2 = GetPrecedingNode(entry, tsn2);
                         entry = GetPathEntry(tsn1, tsn2);
                     }
                     while (tsn1 != tsn2);
@@ -48,6 +46,50 @@
             // source-to-target order.
             global::java.util.Collections.reverse((global::java.util.List)arrayList);
             return (global::java.util.List)arrayList;
+        }
+
+        /// <summary>
+        /// Returns the nodes on the stored path in source-to-target order, both ends included. A
+        /// node paired with itself gives that node; a pair with no path gives an empty list.
+        /// </summary>
+        public virtual global::java.util.List GetPathNodes(global::com.soldetro.graph.TSNode tsn1, global::com.soldetro.graph.TSNode tsn2)
+        {
+            global::com.soldetro.common.ObjectLinkedList nodes = new global::com.soldetro.common.ObjectLinkedList();
+            if (AreNodesInGraph(tsn1, tsn2))
+            {
+                global::com.soldetro.common.EdgeValueInfo entry = GetPathEntry(tsn1, tsn2);
+                if (entry.Edge != null)
+                {
+                    ((global::java.util.List)nodes).add(tsn2);
+                    do
+                    {
+                        tsn2 = GetPrecedingNode(entry, tsn2);
+                        ((global::java.util.List)nodes).add(tsn2);
+                        entry = GetPathEntry(tsn1, tsn2);
+                    }
+                    while (tsn1 != tsn2);
+                }
+                else if (tsn1 == tsn2)
+                {
+                    ((global::java.util.List)nodes).add(tsn1);
+                }
+            }
+            // Nodes were collected from the target backwards, like the edges in GetPath.
+            global::java.util.Collections.reverse((global::java.util.List)nodes);
+            return (global::java.util.List)nodes;
+        }
+
+        private bool AreNodesInGraph(global::com.soldetro.graph.TSNode tsn1, global::com.soldetro.graph.TSNode tsn2)
+        {
+            global::com.soldetro.graph.PrinoVan prinoVan;
+            return tsn1 != null && tsn2 != null && tsn1.isOwned() && tsn2.isOwned() && tsn1.getOwnerGraph() == (prinoVan = GetGraph()) && tsn2.getOwnerGraph() == prinoVan;
+        }
+
+        private global::com.soldetro.graph.TSNode GetPrecedingNode(global::com.soldetro.common.EdgeValueInfo entry, global::com.soldetro.graph.TSNode node)
+        {
+            // Stepping to the far end of the edge also handles edges stored in reverse for two-way
+            // travel.
+            return (node != entry.Edge.getSourceNode()) ? entry.Edge.getSourceNode() : entry.Edge.getTargetNode();
         }
 
         internal virtual global::com.soldetro.common.EdgeValueInfo GetPathEntry(global::com.soldetro.graph.TSNode source, global::com.soldetro.graph.TSNode target)
@@ -76,8 +118,7 @@
         /// </summary>
         public virtual global::com.soldetro.graph.TSEdge GetEdgeBetween(global::com.soldetro.graph.TSNode tsn1, global::com.soldetro.graph.TSNode tsn2)
         {
-            global::com.soldetro.graph.PrinoVan prinoVan;
-            if (tsn1 != null && tsn2 != null && tsn1.isOwned() && tsn2.isOwned() && tsn1.getOwnerGraph() == (prinoVan = GetGraph()) && tsn2.getOwnerGraph() == prinoVan)
+            if (AreNodesInGraph(tsn1, tsn2))
             {
                 return GetPathEntry(tsn1, tsn2).Edge;
             }
